The checklist buttons always number their item resources from 0, so the first item must be named "...Item0". String tables that number items from 1 cannot be used without renaming every entry. Subclasses need a way to choose the first number, with 0 still the default.

In OnInitialized, the loop over Items builds each resource name by appending the loop index n to a prefix. It does this for the item text, using itemResName + n.ToString(). It does the same for the optional item tooltip, using itemTooltipResName + n.ToString(). The first item is therefore always paired with suffix 0. The loop comment already warns that resource numbering must follow item order. A string table numbered from 1 is shifted by one: the first item looks up a name that does not exist and keeps its text, and every other item gets its neighbour's text.

I want a public int property, itemResStartIndex, that sets the number for the first item. It sits next to the two prefixes, so a subclass constructor can set it just as it sets the prefixes today. An auto-property defaults to 0, so RDChecklistButton_SnapOverride, RDChecklistButton_Intersection and RDChecklistButton_MergeOptions keep looking up the same names, and callers that simply construct them see no difference. I compute the suffix once per item as n + itemResStartIndex, and both the text name and the tooltip name use it. That way an item's text and tooltip can never fall out of step. I keep n itself for Items[n], because the position in the collection must not move. A custom name per item would be more flexible, but it breaks with the prefix-plus-number scheme the class is built on.

Example with prefix STR_SnapOverrideCont_Item and three items. With the default of 0, the names are STR_SnapOverrideCont_Item0, Item1 and Item2, exactly as now. With itemResStartIndex set to 1, they are Item1, Item2 and Item3. For the Intersection subclass with a start of 1, the second item's tooltip name becomes STR_IntersectionCont_ItemToolTip2 instead of ...ItemToolTip1.

A negative start would produce a suffix such as "-1". That is harmless: it just names a resource that is probably missing, and missing resources already leave the existing text in place. The example comment in the loop needs to mention the start index so it stays true. A test should check two things. First, a default-constructed subclass still resolves the 0-based names. Second, setting the start to 1 shifts both the text and the tooltip lookups for every item.

@@ -33,6 +33,12 @@
         /// </summary>
         public string itemResName { get; set; }
         public string itemTooltipResName { get; set; }
+
+        /// <summary>
+        /// Number appended to the item resource names for the first item; later items count up
+        /// from it. Defaults to 0.
+        /// </summary>
+        public int itemResStartIndex { get; set; }
        
 
         protected override void OnInitialized(object sender, EventArgs e)
@@ -61,13 +67,16 @@
             if (!String.IsNullOrEmpty(itemResName))
             {
                 String sResItem = null;
-                // Example: with the prefix STR_SnapOverrideCont_Item the first item reads
-                // STR_SnapOverrideCont_Item0 and the third reads STR_SnapOverrideCont_Item2, so
-                // resource numbering must follow item order.
+                // Example: with the prefix STR_SnapOverrideCont_Item and the default start index
+                // of 0 the first item reads STR_SnapOverrideCont_Item0 and the third reads
+                // STR_SnapOverrideCont_Item2; with itemResStartIndex set to 1 they read
+                // STR_SnapOverrideCont_Item1 and STR_SnapOverrideCont_Item3, so resource
+                // numbering must follow item order.
                 for(int n = 0; n<Items.Count;n++)
                 {
                     RibbonItem item = Items[n];
-                    sResItem = itemResName + n.ToString();
+                    String sResIndex = (n + itemResStartIndex).ToString();
+                    sResItem = itemResName + sResIndex;
 
                     //item的名词
                     sDesc = RibbonArx.GetResourceString(sResItem);
@@ -82,7 +91,7 @@
 
                     if (!string.IsNullOrEmpty(itemTooltipResName))
                     {
-                        sResItem = itemTooltipResName + n.ToString();
+                        sResItem = itemTooltipResName + sResIndex;
 
                         //item的提示
                         sDesc = RibbonArx.GetResourceString(sResItem);
